Copying routes to customers takes two comma-separated lists, and `CopyeCustomerLodes` trusts them too literally. A trailing comma or an empty list still yields statements for a blank customer or line number, a space after a comma becomes part of the id, and a repeated entry is copied again.

Please make the copy accept loosely written lists: ignore blank entries and surrounding spaces, and treat an exact repeat as one entry. If either list has nothing usable, touch no database and return 0. Clean lists must produce the same statements in the same order, through the same method signature.

`CopyeCustomerLodes` receives `str` and `linenums` as plain comma-separated text and calls `Split` on each with a single comma. Its summary states the consequence openly: empty entries are kept, and a trailing comma yields an empty item that still produces statements. The method builds one statement for every customer and line number pair, so one stray item in either list is multiplied by the whole length of the other.

Take `str` as "a, b,,a" and `linenums` as "1,2,". Today the first splits into four items: "a", " b" with its leading space, an empty string, and "a" again. The second splits into three: "1", "2" and an empty string. That makes 12 statements, of which only two name a clean customer with a real line number for the first time; the rest carry a blank, a padded id or a repeat. With the new splitting the lists become "a", "b" and "1", "2", which gives 4 statements.

The empty case is the more surprising one. Splitting "" gives one empty item, not zero items, so an empty `str` with "1,2" builds two statements for a customer with no id and sends them. A screen where nobody has been ticked could plausibly pass exactly that. Under the new lines the customer list has no entries, the builder stays empty, and the method returns 0 without asking `CacheData` for a helper.

I considered `StringSplitOptions.RemoveEmptyEntries`, which is the smallest possible change. It removes "" but keeps an entry made only of spaces, it leaves " b" padded, and it does nothing about repeats. Since all three come from the same loosely joined text, I prefer one private helper, `SplitDistinctEntries`, that trims each part, drops it when nothing is left, and keeps it only if it is not already in the result. Both lists go through it, so customers and line numbers follow the same rule.

The helper returns a `string[]`, which means the loops that follow can keep using `Length` and indexing exactly as they do. It also keeps the entries in the order in which they first appear. For "a,b" and "1,2,3" the arrays are identical to what `Split` gives now, so the same 6 statements come out in the same order, still joined into one `ExecuteSql` call. Input that is already clean sees no difference.

Repeats are compared exactly, including case. "A1" and "a1" both survive, as do "1" and "01". The database may well treat some of those as equal, but that depends on its collation and on how the ids are stored, and guessing here could silently drop a customer that somebody meant to include. Looking up each entry with `List<string>.Contains` is a linear search; for lists that people select on a screen that is negligible beside the size of the SQL being built, so a second collection is not worth having.

The check for an empty outcome sits just before the final call and looks at `sb.Length`. It covers an empty customer list and an empty line number list with one condition, because either of them leaves the cross product without any pairs. Sending an empty command text instead would leave the outcome to the database layer, and I would rather the method give a definite answer. Zero is the natural value, since the other outcome is whatever integer `ExecuteSql` returns, which is probably a count of affected rows.

Callers can notice a few things. Messy lists now return a result for fewer statements, so the number may be smaller than before. A call with nothing to copy returns 0, and a caller that reads 0 as failure will probably show its failure message; that seems right when nothing was copied, but it still has to be checked on the calling side. An unknown `DBName` also goes unnoticed in that case, because no helper is requested. A null list still throws at `Split`, as it does today.

The signature and the override stay as they are, and the helper is private and static, so a class such as `ERPA8Top_98_5`, which derives from a class named `ERPA8Top_98_3`, gets nothing new to resolve. Two comments need to follow the behaviour. The summary currently promises statements for a trailing comma, and the opening comment says that changes return the result of `ExecuteSql`, which now has this one exception.

A test should pin down the text handed to `ExecuteSql`: "a, b,,a" with "1,2," must give the same statements as "a,b" with "1,2", apart from the timestamps. It should also confirm that "", "," and " , " in either position return 0 and send nothing, that "a,b" with "1,2,3" still gives 6 statements in order, and that "A1,a1" keeps both entries.

@@ -2,12 +2,14 @@
  * Builds SQL text for route and customer records by joining fragments fetched from StringTable
  * with caller values. It runs that text through the DbHelperSQL that CacheData returns for the
  * given database name. Queries that return rows all go through RunSql, then HSHelperDBChange, then
- * GetDataTable with index 0, while changes return ExecuteSql's result. Caller-supplied ids and
+ * GetDataTable with index 0, while changes return ExecuteSql's result, except that a copy with
+ * no customer or no line number sends nothing and returns 0. Caller-supplied ids and
  * names pass through EscapeSqlLiteral before being spliced in, but where and strWhere filters are
  * inserted unchanged. The paged readers first run a scalar count with the same filter and write it
  * to the ref count, then run the page query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using System.Web;
@@ -111,20 +113,15 @@
 
         /// <summary>
         /// Builds one statement for every pair in the cross product of customers and line numbers.
-        /// For example, "a,b" and "1,2,3" give 6 statements, all sent in one ExecuteSql call. Split
-        /// keeps empty entries, so a trailing comma yields an empty item that still produces
-        /// statements.
+        /// For example, "a,b" and "1,2,3" give 6 statements, all sent in one ExecuteSql call.
+        /// Blank entries are dropped, spaces around an entry are trimmed and an entry listed twice
+        /// counts once, so "a, b,,a" and "1,2," give 4 statements. When either list has no entry
+        /// left, nothing is sent and the result is 0.
         /// </summary>
         public override int CopyeCustomerLodes(string etypeid, string str, string linenums, string DBName)
         {
-            string[] customerlist = str.Split(new char[]
-            {
-                ','
-            });
-            string[] lodelist = linenums.Split(new char[]
-            {
-                ','
-            });
+            string[] customerlist = SplitDistinctEntries(str);
+            string[] lodelist = SplitDistinctEntries(linenums);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < customerlist.Length; i += 1)
             {
@@ -155,6 +152,12 @@
                     stringBuilder.Append(string.Concat(value));
                 }
             }
+            // Without a customer or without a line number there is no pair, so there is no command
+            // to run.
+            if (sb.Length == 0)
+            {
+                return 0;
+            }
             return CacheData.GetDbhelper(DBName).ExecuteSql(sb.ToString());
         }
 
@@ -234,5 +237,24 @@
             // Returns ExecuteSql's result for the single statement built by whichever branch ran.
             return CacheData.GetDbhelper(DBName).ExecuteSql(stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed entries, in the order they first appear.
+        /// Blank entries are left out. Repeats are matched exactly, so "A1" and "a1" are both kept.
+        /// The result is an empty array when the list holds only commas and spaces.
+        /// </summary>
+        private static string[] SplitDistinctEntries(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in list.Split(new char[] { ',' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
